When a node type is described more than once, whether in one platform text or in several texts read one after another, only the first description counts. Properties that only a later description has are silently lost, and so is its display text when the first one has none. Lookups then find no value although the platform supplies one. A node type should end up with everything its descriptions say about it. What an earlier description states must keep precedence, later properties should follow the earlier ones, and reading the same text again must change nothing.

AddNodeProperties guards its store with one condition: the node type must be non-null and nodeTypes must not contain it yet. If the key is there, the freshly read NodeProperties object is dropped whole. The summary above the method says the same, that it takes the node types not known yet. So the unit of "already known" is the node type, while what the description really carries is a display text and a list of properties. A first description that is thin blocks a fuller one for good.

This matters because the method is meant to be called more than once on one parser. MPHardwareNodesBuilder adds the PlatformNodes of a platform and, elsewhere, those of a hardware tree, and then asks for "ProcessorBoard". HardwareNodesBuilder and SmartHardwareNodesBuilder look a property up by name and take its Value. If the property stood only in the later text, the lookup finds nothing, and nothing signals that the platform did in fact define it.

Take a first text with ProcessorBoard, an empty DisplayText and one property Clock with Value "400", and a second text with ProcessorBoard, DisplayText "Processor Board", Clock "500" and Ram "64". With the present condition the second node is ignored: GetNodeProperties returns an empty display text and Clock "400" alone. With the new behaviour it returns "Processor Board", Clock "400" and then Ram "64". Clock keeps its first value, so a lookup that succeeds today gives the same answer afterwards.

The simplest alternative is to let the later description overwrite the entry. That reverses today's precedence: Clock would become "500", and a property that only the first text has would vanish. That is a different loss in place of the present one. Completing the known description is the only variant that keeps every value lookups by name already find, so I go with that and leave the first definition of a property in force as a whole. I do not mix attributes either: if the first Clock has no Value and the second has one, the first stays as it is, because Value and Condition are written together and belong to one definition.

Repeated reading needs care. PlatformNodesBuilder creates a parser from a text when it is given none and then adds the same text to it again, so every node type there goes through the "already known" path at once. Simply appending the later properties would double each list. Comparing by name against what is known prevents that: on the second pass every name is known, nothing is missing, and the entry stays what it was.

There is a subtler point about names within one description. Properties carry a Condition, so two properties with the same name and different conditions are probably legitimate variants. I therefore collect the known names once, from the earlier description, and filter the later one against that fixed set. A later description that brings Ram twice, under two conditions, contributes both, while on the next pass both are recognised as known. Had I grown the set while adding, the second variant would be thrown away. A property without a name behaves the same way, since a HashSet of strings accepts null as a member.

For the display text I treat empty like absent. PlatformNodesBuilder already does so, as it uses the text only when it is not null or empty. The later text is taken only if it has content itself, so an empty string is never swapped for null or the reverse.

Next is the question of whether to extend the stored object in place. GetNodeProperties hands out the very object from the dictionary, and today that object does not change when another text is added. If I appended to its Properties list, a caller enumerating it while more nodes are read would get an exception. So the completion builds a new NodeProperties when there is something to add and returns the existing instance when there is not. A caller who kept the older object sees the older state, as now, and the next lookup gives the complete one. The NodeProperty objects themselves are shared between the two, which seems acceptable, since only the list and the display text differ.

The logic sits best on NodeProperties, because it concerns only two descriptions of one type; I make it internal so the public surface stays as it is. The parser then only decides between storing and completing. Nodes without a type are still left out. The comments have to follow: the summary of AddNodeProperties becomes false, and the class and GetNodeProperties should state the rule of precedence. Whoever lists all properties of a repeated type will see more entries than before, which is the wanted effect.

Tests should pin down the ProcessorBoard example across two texts and also with both nodes in one text, including the order Clock before Ram. Adding the same text twice should leave the property count alone and return the same instance. A later description with two equally named properties under different conditions should yield both. Finally, an object fetched before the second text is added should keep its single property.

@@ -32,11 +32,36 @@
         public string DisplayText { get; set; }
 
         public List<NodeProperty> Properties { get; } = new List<NodeProperty>();
+
+        /// <summary>
+        /// This description completed by a later one of the same node type: the properties whose
+        /// names are not known here follow the own ones, and the later display text is taken where
+        /// there is none. What this description states stays in force. The description itself is
+        /// not changed; it is returned as it is where the later one has nothing to add.
+        /// </summary>
+        internal NodeProperties CompletedBy(NodeProperties later)
+        {
+            // A name may occur more than once in a description (with different conditions), so the
+            // later properties are compared with the names known here only, not with each other.
+            var knownNames = new HashSet<string>(Properties.Select(p => p.Name));
+            var missingProperties = later.Properties.Where(p => !knownNames.Contains(p.Name)).ToList();
+            var takeDisplayText = string.IsNullOrEmpty(DisplayText) && !string.IsNullOrEmpty(later.DisplayText);
+            if (missingProperties.Count == 0 && !takeDisplayText)
+            {
+                return this;
+            }
+            var completed = new NodeProperties { NodeType = NodeType, DisplayText = takeDisplayText ? later.DisplayText : DisplayText };
+            completed.Properties.AddRange(Properties);
+            completed.Properties.AddRange(missingProperties);
+            return completed;
+        }
     }
 
     /// <summary>
     /// Reads a platform's node types:
     /// <c>&lt;PlatformNodes&gt;&lt;Node Type="ProcessorBoard" DisplayText=".."&gt;&lt;Property Name DisplayText Visible Value Condition/&gt;</c>.
+    /// A node type may be described more than once, in one text or in several; the descriptions
+    /// complete each other, and the earlier one has precedence.
     /// </summary>
     public class PlatformXmlParser
     {
@@ -48,7 +73,9 @@
         }
 
         /// <summary>
-        /// The node types of the text that are not known yet.
+        /// Adds the node types of the text. A node type that is known already keeps its display text
+        /// and properties and gets those that it does not have yet; adding the same text again
+        /// changes nothing.
         /// </summary>
         public void AddNodeProperties(string platformNodes)
         {
@@ -67,13 +94,19 @@
                     Value = (string)p.Attribute("Value"),
                     Condition = (string)p.Attribute("Condition"),
                 }));
-                if (properties.NodeType != null && !nodeTypes.ContainsKey(properties.NodeType))
+                if (properties.NodeType != null)
                 {
-                    nodeTypes[properties.NodeType] = properties;
+                    nodeTypes[properties.NodeType] = nodeTypes.TryGetValue(properties.NodeType, out NodeProperties known)
+                        ? known.CompletedBy(properties)
+                        : properties;
                 }
             }
         }
 
+        /// <summary>
+        /// The display text and properties of the node type, put together from all its descriptions
+        /// read so far. Texts that are added later do not change an object returned here.
+        /// </summary>
         public bool GetNodeProperties(string nodeType, out NodeProperties properties)
         {
             return nodeTypes.TryGetValue(nodeType ?? string.Empty, out properties);
